Enumerable and DataTable placeholders are only filled in when the item sits in a Repeater or a DataList. If the same item template is hosted in a DataGrid, for example in a template column, the placeholder id itself (such as "Orders[].Id") is written to the page instead of the field value. The hyperlink cleanup also assumes that the placeholder literal is a direct child of the naming item, which is not the case inside a grid cell. DataGrid items should be bound just like the other two, and the hyperlink handling should stay correct there.

Today, `enumerablePlaceHolder_DataBinding` looks at the literal's `NamingContainer` and checks two types. A `RepeaterItem` or a `DataListItem` is cast, its `DataItem` is cast to `Hashtable`, the value under the placeholder id is read, and the literal's text is replaced with the HTML-encoded value. Any other naming container falls through both branches, and the literal keeps the text `InstantiateIn` gave it, which is the raw placeholder id. A `DataGridItem` is a perfectly ordinary data item container with a `DataItem` property, but it is not in that list. So a template hosted in a DataGrid quietly renders strings like "Orders[].Id" into the page.

The two existing branches are line-for-line identical apart from the cast. That is the real awkwardness. Adding a third copy for `DataGridItem` would make three blocks to keep in step. I'd rather separate the question "which item holds the data?" from "what do we do with that data?". A small private static helper, `TryGetContainerDataItem`, takes the naming container and returns its `DataItem` through an out parameter. It returns false when the container is none of the supported item types. The handler then has a single path: get the item's data or return early, index the `Hashtable`, clean up hyperlinks, and set the encoded text.

I considered using a common interface for "has a DataItem" instead of a type list. Nothing the file already uses gives me one that I can be sure is available for the framework this targets. The existing code also deliberately spells out concrete item types. So the helper keeps the same style with explicit `is` checks and casts, now for `RepeaterItem`, `DataListItem` and `DataGridItem`. All three live in `System.Web.UI.WebControls`, which is already imported, so no new using is needed.

The second part of the problem is subtler. `CleanUpHyperLink` receives the naming container and calls `container.Controls.IndexOf(enumerablePlaceHolder)`. It then looks at the control just before the placeholder and, if that is a literal, asks `HyperLinkCleaner` to clean it. That works for Repeater and DataList only because `InstantiateIn` is handed the item itself, so the literal is a direct child of its naming container. In a DataGrid template column, the template is instantiated into a table cell. The cell is not a naming container, so the literal's `NamingContainer` is the `DataGridItem`, while its `Parent` is the cell. `IndexOf` on the item's controls would then return -1. The current guard is `index != 0`, so -1 passes it, and `container.Controls[index-1]` becomes `Controls[-2]`, which throws.

So I pass `placeHolder.Parent` to `CleanUpHyperLink` instead of the naming container. The preceding literal is then found among the placeholder's real siblings. For Repeater and DataList, `Parent` and `NamingContainer` are the same object, because `InstantiateIn` adds the literal straight to `container.Controls`. Their behaviour therefore does not change at all. I also tighten the guard in `CleanUpHyperLink` from `index != 0` to `index > 0`. That way a placeholder that is somehow not found among the given controls is left alone instead of producing a negative index. I update the comment there to say both things, because the old comment only mentions position 0.

The comment above the old branches says that only Repeater and DataList items are handled and that other containers keep the placeholder id. That becomes false, so it is rewritten to list the three item types, and the fallback sentence is kept because it is still true for anything else. The comment about the `Hashtable` key and null values stays, since that contract is unchanged: `DataItem` is still cast to `Hashtable`, a missing key still yields null, and `Convert.ToString(null)` still renders as an empty string. I also add one sentence to the header comment to say where data binding reads the field from, so the file's summary covers the new container.

Here is a concrete example. Say the template contains a placeholder with id "Orders[].Id", and the item's data is a `Hashtable` with "Orders[].Id" mapped to 42. Under a `RepeaterItem`, both today and afterwards, the literal's text becomes "42". Under a `DataGridItem`, the literal currently ends up as "Orders[].Id". Afterwards it becomes "42", via the same `HtmlEncode(Convert.ToString(...))` call. A value such as "<b>" is still encoded to "&lt;b&gt;" in every container.

Now a hyperlink case. Suppose the cell's controls are a literal holding an opening anchor fragment followed by the placeholder literal, and the value is something `HyperLinkCleaner.IsHyperLink` accepts. Inside a DataGrid, the current code would never reach this path, because the branch is skipped. A naive third branch that passed the naming container would throw on `Controls[-2]`. With the new code, `Parent` is the cell, `IndexOf` gives 1, and the literal at index 0 is handed to the cleaner, as it would be in a Repeater.

Some edge cases stay as they are. A `RepeaterItem` or `DataGridItem` whose `DataItem` is null, such as a header or footer item, would still fail on the `Hashtable` indexer. That is the same as today for the two existing types. This template is only created as an item template by `TemplateParser`, which builds it from container contents or a table row template, so header items should not reach it. A `DataItem` that is not a `Hashtable` still throws `InvalidCastException`, also unchanged. `Parent` cannot be null during data binding, because the literal has been added to a control collection in `InstantiateIn` before binding runs.

Nothing outside the file has to change. `TemplateParser` constructs the template with the same two arguments as before. `InstantiateIn` is untouched, and the new helper is private. Callers that bind through Repeater or DataList get exactly the output they get today. The only visible difference is that DataGrid-hosted items now show values instead of ids.

Tests should pin down four things. First, a literal under a `DataGridItem` whose `DataItem` is a `Hashtable` gets the encoded field value. Second, Repeater and DataList items still produce the same text as before. Third, under an unsupported naming container the literal still shows the placeholder id. Fourth, for a hyperlink value inside a DataGrid cell, the literal just before the placeholder in that cell is passed to the cleaner, and nothing throws when the placeholder is the first control in the cell.

@@ -3,7 +3,8 @@
  * placeholder matches. Text between matches becomes literal controls. Placeholders naming an array
  * or DataTable field become literals that hold the placeholder id until data binding swaps in the
  * HTML-encoded field value. All other placeholders go to a TemplateParser that shares the sending
- * parser's proxy, methods, date format and trace setting.
+ * parser's proxy, methods, date format and trace setting. Data binding reads the field from the
+ * Repeater, DataList or DataGrid item that names the literal.
  */
 namespace Telerik.WebServices.WebServiceConnector {
 	using System;
@@ -79,30 +80,44 @@
 		private void enumerablePlaceHolder_DataBinding(object sender, EventArgs e) {
 			LiteralControl placeHolder = (LiteralControl)sender;
 
-			// Only Repeater and DataList items are handled; under any other naming container the
-			// literal keeps showing the placeholder id.
-			if (placeHolder.NamingContainer is RepeaterItem) {
-				RepeaterItem container = (RepeaterItem)placeHolder.NamingContainer;
-				// The item's DataItem must be a Hashtable keyed by placeholder id; a missing key or a
-				// field holding null gives null, written as nothing.
-				object dataItem = ((Hashtable)container.DataItem)[placeHolder.Text];
+			// Repeater, DataList and DataGrid items are handled; under any other naming container
+			// the literal keeps showing the placeholder id.
+			object containerDataItem;
+			if (!TryGetContainerDataItem(placeHolder.NamingContainer, out containerDataItem)) {
+				return;
+			}
 
-				if (HyperLinkCleaner.IsHyperLink(dataItem)) {
-					CleanUpHyperLink(container, placeHolder);
-				}
+			// The item's DataItem must be a Hashtable keyed by placeholder id; a missing key or a
+			// field holding null gives null, written as nothing.
+			object dataItem = ((Hashtable)containerDataItem)[placeHolder.Text];
 
-				placeHolder.Text = HttpUtility.HtmlEncode(Convert.ToString(dataItem));
+			if (HyperLinkCleaner.IsHyperLink(dataItem)) {
+				// Inside a DataGrid the literal sits in a cell rather than directly in the item, so
+				// the preceding literal is looked up among the placeholder's own siblings.
+				CleanUpHyperLink(placeHolder.Parent, placeHolder);
 			}
-			else if (placeHolder.NamingContainer is DataListItem) {
-				DataListItem container = (DataListItem)placeHolder.NamingContainer;
-				object dataItem = ((Hashtable)container.DataItem)[placeHolder.Text];
 
-				if (HyperLinkCleaner.IsHyperLink(dataItem)) {
-					CleanUpHyperLink(container, placeHolder);
-				}
+			placeHolder.Text = HttpUtility.HtmlEncode(Convert.ToString(dataItem));
+		}
 
-				placeHolder.Text = HttpUtility.HtmlEncode(Convert.ToString(dataItem));
+		private static bool TryGetContainerDataItem(Control namingContainer, out object dataItem) {
+			if (namingContainer is RepeaterItem) {
+				dataItem = ((RepeaterItem)namingContainer).DataItem;
+				return true;
 			}
+
+			if (namingContainer is DataListItem) {
+				dataItem = ((DataListItem)namingContainer).DataItem;
+				return true;
+			}
+
+			if (namingContainer is DataGridItem) {
+				dataItem = ((DataGridItem)namingContainer).DataItem;
+				return true;
+			}
+
+			dataItem = null;
+			return false;
 		}
 
 		private static bool EnumerablePlaceHolder(string placeHolderId) {
@@ -112,8 +127,9 @@
 
 		private void CleanUpHyperLink(Control container, LiteralControl enumerablePlaceHolder) {
 			int index = container.Controls.IndexOf(enumerablePlaceHolder);
-			// A placeholder at position 0 has no preceding literal to clean.
-			if (index != 0) {
+			// A placeholder at position 0 has no preceding literal to clean, and one not found
+			// among the container's controls (index -1) is left alone.
+			if (index > 0) {
 				Control previousToEnumerableControl = container.Controls[index-1];
 				if (previousToEnumerableControl is LiteralControl) {
 					HyperLinkCleaner.CleanUpHyperLink(previousToEnumerableControl);
